Once the scan options have been loaded or changed, the options panel offers no way back to the settings it starts with. The user has to remember them and set all five editors by hand. Add a "Restore built-in options" link at the bottom of the panel that does this in one click. It must count as an ordinary edit, so that screens using the panel still notice the change.

The constructor ends by passing SetSetting a ScanOptions with SkipComment, SkipDual and MatchKeyWord all true, so the panel begins in a sensible state. That state exists only as an argument written inline there. As soon as a caller passes its own options to SetSetting, the starting values are gone from the editors, and nothing in the panel brings them back. Someone who has been trying out a skip count and a continuation mark has to recall which boxes were ticked and undo each editor separately.

The obvious shortcut is to have a link call SetSetting with the starting values, but that would be wrong. SetSetting also records FShown, the description that serves as the baseline for change detection. Both screens that host this panel test IsSettingChanged, and that property probably compares the current editors with FShown. Moving the baseline on a click would make a restore look like no change, and the hosts could ignore it. So I split the work: ShowOptions only fills the editors, while SetSetting keeps its null check, calls ShowOptions and then records FShown from the options it was given, as it does now. The link calls ShowOptions alone.

The starting values move into BuiltInOptions, used by both the constructor and the link, so the two cannot drift apart. It sets the same three flags as before and leaves NumOfSkipChar and ContinChar to whatever ScanOptions gives them, probably 0 and null; a null mark becomes an empty text box. I word the link "built-in" rather than "default" because one host loads its options through UIAUtil.LoadDefaultOptions, and those may well differ from the values here. The link has to be added before FContent.Size is taken from PreferredSize, otherwise the panel would be sized without its last row. It spans both columns, since it has no editor to pair with.

Take options with SkipComment false, SkipDual and MatchKeyWord true, NumOfSkipChar 6 and ContinChar "-". Today SetSetting shows exactly that, and getting back means ticking a box, zeroing the number and clearing the text by hand. With the link, one click ticks all three boxes and, given those ScanOptions defaults, shows 0 and an empty mark, while FShown still describes the options with 6 and "-". A caller passing 120 for NumOfSkipChar still sees 80 in the editor, because the clamp moves unchanged into ShowOptions.

A test should set those non-default options, trigger the link, and check all five values through GetSetting and that IsSettingChanged is true. It should also check that a restore straight after construction leaves IsSettingChanged false, and that SetSetting still resets the baseline. One case deserves a try by hand: a number typed but not yet committed when the link is clicked. Focus moving to the link probably commits it first, so that assigning the value then replaces the typed text, but I want to see that happen.

@@ -61,6 +61,12 @@
       FContent.Controls.Add(FNumOfSkipChar);
       FContent.Controls.Add(new Label { Text = "Line continuation character:", AutoSize = true, Anchor = AnchorStyles.Left });
       FContent.Controls.Add(FContinChar);
+      LinkLabel lRestore = new LinkLabel { Text = "Restore built-in options", AutoSize = true, Anchor = AnchorStyles.Left };
+      // A click fills the editors but leaves the baseline alone, so IsSettingChanged treats a
+      // restore like any edit made by hand.
+      lRestore.LinkClicked += (s, e) => ShowOptions(BuiltInOptions());
+      FContent.Controls.Add(lRestore);
+      FContent.SetColumnSpan(lRestore, 2);
       // Sized here because no layout of this control ever sizes the panel.
       FContent.Size = FContent.PreferredSize;
       FContent.VisibleChanged += (s, e) =>
@@ -70,7 +76,7 @@
         if (FContent.Visible)
           FShown = Describe(Read());
       };
-      SetSetting(new ScanOptions { SkipComment = true, SkipDual = true, MatchKeyWord = true });
+      SetSetting(BuiltInOptions());
     }
 
     public Control GetContent()
@@ -82,6 +88,23 @@
     {
       if (aOptions == null)
         return;
+      ShowOptions(aOptions);
+      FShown = Describe(aOptions);
+    }
+
+    /// <summary>
+    /// The options the panel starts with, which its restore link brings back.
+    /// </summary>
+    private static ScanOptions BuiltInOptions()
+    {
+      return new ScanOptions { SkipComment = true, SkipDual = true, MatchKeyWord = true };
+    }
+
+    /// <summary>
+    /// Puts the options into the editors without recording them as the baseline.
+    /// </summary>
+    private void ShowOptions(ScanOptions aOptions)
+    {
       FSkipComment.Checked = aOptions.SkipComment;
       FSkipDual.Checked = aOptions.SkipDual;
       FMatchKeyWord.Checked = aOptions.MatchKeyWord;
@@ -89,7 +112,6 @@
       // 120 becomes 80 and -3 becomes 0.
       FNumOfSkipChar.Value = Math.Max(0, Math.Min(FNumOfSkipChar.Maximum, aOptions.NumOfSkipChar));
       FContinChar.Text = aOptions.ContinChar ?? string.Empty;
-      FShown = Describe(aOptions);
     }
 
     public void GetSetting(ScanOptions aOptions)
